Undo in the data window only goes back one step. Each accepted edit throws away the previous snapshot, so a second Undo does nothing, and there is no way to reapply a change that was undone by mistake. Undoing also never makes the window count as saved again, even when it returns the grids exactly to what was last saved, so closing still asks to save. Editing a whole memory image needs a real history: several levels of Undo, a Redo (Ctrl+Y), the cursor moving to what was restored, and the saved state being recognised again.

Today every accepted change goes through SaveUndo, which overwrites the pair undoTables and undoRows with a copy of the affected tables. Undo writes those tables back and sets undoTables to null, so a second Undo loops over nothing. Because each SaveUndo replaces the previous snapshot, only the most recent edit can be undone. For a form that holds four channel tables and is edited cell by cell, that is a thin safety net. Two quick edits in a row already lose the ability to get back to the first state.

There is also no way forward again. Undo discards what it replaced, so undoing by mistake cannot be reversed. The dirty flag does not follow the history either. IsSave is a plain auto-property. SaveUndo sets it to false, and Undo leaves it as it is. If someone makes one edit after saving and then undoes it, the grids match the file exactly but IsSave stays false. DataForm_FormClosing then still asks SAVECONFIRM.

I want a bounded stack of snapshots for Undo and a second stack for Redo. The snapshot format stays what it is now: a set of table numbers plus the rows of those tables as GetTable returns them. I wrap that in a small private nested Snapshot class instead of keeping two parallel arrays. Undo pops the last snapshot, captures the current state of the same tables onto the redo stack, and restores the popped rows. Redo does the mirror image. Capturing the current state at undo time means SaveUndo still records only the "before" state and needs no second hook after the grid changes. That matters because SetValue and the CSV import both call SaveUndo before they touch the grids, and its contract "must run before the grids are changed" stays intact. The CSV import calls SaveUndo(tables) with several tables at once. That stays a single step covering all of them, which is what a user expects of one import.

I could also store per-cell diffs instead of whole tables, but the existing code already snapshots whole tables and the SetTable/GetTable pair is the natural restore path. Diffs would need a separate path for SetRow with NewValues, which fills a whole row at once. Whole-table snapshots do cost memory: each level copies every row of every affected table, and the channel counts are probably in the hundreds. So I cap the undo stack at UNDO_LIMIT = 50 and drop the oldest entry when a new change would exceed it. The redo stack never needs its own cap, because its entries only come from popping the undo stack.

A new change after some undos makes the redo stack meaningless, so SaveUndo clears it. That is the usual rule, and it also keeps Ctrl+Y from reapplying a branch that no longer matches the grids.

For the saved state I keep savedDepth, the undo stack count at which the grids equal the last saved content, or -1 when that state can no longer be reached. IsSave becomes an explicit property over a backing field. Setting it to true records savedDepth = undoList.Count. Setting it to false forgets the position, because an unsaved load (for example, fresh data from the radio) has no file to match. Callers keep assigning dform.IsSave = true exactly as before, and reading it gives the same answers except after Undo or Redo. That difference is intended and the task names it. SaveUndo writes the backing field directly. Going through the setter with false would wipe the saved position that Undo needs to find again.

The bookkeeping has a few edge cases. When SaveUndo runs after some undos and savedDepth points into the discarded redo range (savedDepth > undoList.Count), the saved state becomes unreachable, so savedDepth goes to -1. When the cap drops the oldest snapshot, every position shifts down by one. A saved position of 0 means the state before the dropped snapshot, so it must become -1, and decrementing any non-negative value does exactly that. After a push, the count is always above savedDepth, so isSave = false is correct without a comparison. After Undo or Redo, isSave is simply undoList.Count == savedDepth.

Reset is called before a load. It clears both stacks. If the form still counts as saved it sets savedDepth to 0, and otherwise -1. The owner sets IsSave = true after a successful load, which then re-anchors it at 0.

Take one example. The form is saved and IsSave is true with savedDepth 0. The user types 145.5 into the empty receive cell of row 5 in table 0, which runs SaveUndo(0) with the empty row. Then the user changes the mode column of that row, which runs SaveUndo(0) with the new channel. Under the current lines, the first Undo brings back the original mode, the second Undo does nothing, and IsSave remains false. Under the new lines, the first Undo restores the mode and leaves undoList.Count at 1, so IsSave stays false. The second Undo restores the empty row, the count becomes 0, which equals savedDepth, and IsSave becomes true, so closing no longer prompts. A Ctrl+Y after that reapplies the new channel, and the count goes back to 1 with IsSave false.

Redo needs an entry point. The owner only knows Undo and EnableUndo today, so I add a public Redo plus CanUndo and CanRedo for the owner to use later. Inside the form I override ProcessCmdKey so Ctrl+Y runs Redo. The override steps aside while any grid is in edit mode. Committing that edit would call SaveUndo and clear the redo stack anyway, and the editing text box should keep its keys. Undo calls owner.EnableUndo() again when steps remain, and Redo calls it as well. The owner probably disables its Undo command after calling df.Undo(), so whether multi-level Undo is reachable from the menu still has to be checked on the owner side. The call here at least does not fight it.

A history that spans four tables on two tabs can change something the user is not looking at. So restoring a snapshot first finds the first cell that differs between the grids and the snapshot, comparing through Convert.ToString so null and "" count as equal, as they already do in SetValue. After the tables are written back, it switches tabControl1 to that table's tab, makes that grid the selected one, and puts the current cell there. If nothing differs, the cursor stays where it is. Switching the tab fires tabControl1_SelectedIndexChanged, which only refreshes the owner's menus, so that is harmless.

Capture clones the table-number array, because SaveUndo is a params method and a caller could reuse the array it passes. The class header comment and the IsSave summary describe single-level Undo and a plain flag, so both need updating. The history uses List<T>, which needs a using for System.Collections.Generic. UndoAll and backupAll stay separate from the history on purpose.

A test should pin down several behaviours. Two edits followed by two Undos restore the original table, and a third Undo is a no-op. Undo then Redo gives back the edited rows. A new edit after an Undo empties the redo stack. IsSave turns true exactly when the undo count returns to the position recorded by IsSave = true. Fifty-one edits leave fifty undoable steps and make a saved position of 0 unreachable. Reset leaves both CanUndo and CanRedo false.

@@ -2,11 +2,14 @@
  * An MDI child that shows one Database image as four channel grids: memory A/B on tab 0 and PMS
  * A/B on tab 1. FormSet copies channels from the database into the grids and MemSet copies them
  * back, and all editing in between happens on grid cell values. Cell edits go through SetValue for
- * validation. Every accepted change first calls SaveUndo, which snapshots the affected tables for
- * a single-level Undo, marks the form unsaved and has the owner enable undo. Closing with unsaved
- * changes asks whether to save through the owner.
+ * validation. Every accepted change first calls SaveUndo, which pushes a snapshot of the affected
+ * tables onto a bounded Undo history, drops the Redo history, marks the form unsaved and has the
+ * owner enable undo. Undo and Redo (Ctrl+Y) walk that history, move the current cell to what they
+ * restored, and count the form as saved again when they return to the last saved state. Closing
+ * with unsaved changes asks whether to save through the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -43,18 +46,48 @@
 		private object oldValue;
 		/// <summary>backupAll で退避した全テーブル</summary>
 		private object[][][] backup;
-		/// <summary>Undo 用：直前の変更前のテーブルとその番号</summary>
-		private object[][][] undoRows;
-		/// <summary>
-		/// Parallel to undoRows. Null means there is nothing to undo, and Reset and Undo set it
-		/// back to null.
-		/// </summary>
-		private int[] undoTables;
+		/// <summary>
+		/// Maximum number of changes kept for Undo. When a new change would exceed it, the oldest
+		/// snapshot is dropped.
+		/// </summary>
+		private const int UNDO_LIMIT = 50;
+		/// <summary>Undo 用：変更前のテーブルの履歴（末尾が直前の変更）</summary>
+		private List<Snapshot> undoList = new List<Snapshot>();
+		/// <summary>Redo 用：Undo で戻した変更の履歴（末尾が直前の Undo）</summary>
+		private List<Snapshot> redoList = new List<Snapshot>();
+		/// <summary>
+		/// The undoList count at which the grids match the last saved state, or -1 when that state
+		/// can no longer be reached by Undo or Redo.
+		/// </summary>
+		private int savedDepth = -1;
+		private bool isSave;
 
 		public string FilePath { get; set; }
 		public string FileName { get; set; }
-		/// <summary>保存済み（未変更）か</summary>
-		public bool IsSave { get; set; }
+		/// <summary>
+		/// 保存済み（未変更）か
+		/// <para>Setting true records the current history position as the saved state, so undoing
+		/// or redoing back to it counts as saved again. Setting false forgets that position.</para>
+		/// </summary>
+		public bool IsSave
+		{
+			get { return isSave; }
+			set
+			{
+				isSave = value;
+				savedDepth = value ? undoList.Count : -1;
+			}
+		}
+		/// <summary>Undo できる変更があるか</summary>
+		public bool CanUndo
+		{
+			get { return undoList.Count > 0; }
+		}
+		/// <summary>Redo できる変更があるか</summary>
+		public bool CanRedo
+		{
+			get { return redoList.Count > 0; }
+		}
 		/// <summary>ファイル・SD全体・無線機から読み込んだデータか（保存・書込を許可する）</summary>
 		public bool IsSend { get; set; }
 
@@ -241,8 +274,11 @@
 					SetRow(table, i, new string[BandMemory.COLUMNS]);
 				}
 			}
-			// Old undo snapshots refer to data that is being replaced, so they are dropped.
-			undoTables = null;
+			// Old undo and redo snapshots refer to data that is being replaced, so they are
+			// dropped. If the form still counts as saved, the empty history is the saved state.
+			undoList.Clear();
+			redoList.Clear();
+			savedDepth = isSave ? 0 : -1;
 		}
 
 		/// <summary>
@@ -316,26 +352,120 @@
 		/// </summary>
 		private void SaveUndo(params int[] tables)
 		{
-			// Each call replaces the previous snapshot, so only the latest change can be undone.
-			// It must run before the grids are changed.
-			undoTables = tables;
-			undoRows = Array.ConvertAll(tables, GetTable);
-			IsSave = false;
+			// Each call pushes a new snapshot; it must run before the grids are changed. A new
+			// change makes the undone changes unreachable, so the redo history is dropped, and a
+			// saved state that lay in it can no longer be reached.
+			if (savedDepth > undoList.Count)
+			{
+				savedDepth = -1;
+			}
+			redoList.Clear();
+			undoList.Add(Capture(tables));
+			if (undoList.Count > UNDO_LIMIT)
+			{
+				undoList.RemoveAt(0);
+				// History positions shift down by one; a saved state at the dropped snapshot
+				// becomes -1, unreachable.
+				if (savedDepth >= 0)
+				{
+					savedDepth--;
+				}
+			}
+			// The count is now always above savedDepth, so the form is unsaved.
+			isSave = false;
 			owner.EnableUndo();
 		}
 
 		/// <summary>
-		/// 直前の変更を元に戻す（1回のみ）
+		/// 直前の変更を元に戻す（繰り返し呼ぶと順に古い変更まで戻る）
 		/// </summary>
 		public void Undo()
 		{
-			// Setting undoTables to null afterwards makes a second Undo do nothing. IsSave is left
-			// as it is.
-			for (int i = 0; undoTables != null && i < undoTables.Length; i++)
-			{
-				SetTable(undoTables[i], undoRows[i]);
-			}
-			undoTables = null;
+			// Does nothing when there is nothing left to undo. The current tables go onto the
+			// redo history so that Redo can reapply the change.
+			if (undoList.Count == 0)
+			{
+				return;
+			}
+			Snapshot step = undoList[undoList.Count - 1];
+			undoList.RemoveAt(undoList.Count - 1);
+			redoList.Add(Capture(step.Tables));
+			Restore(step);
+			isSave = undoList.Count == savedDepth;
+			if (undoList.Count > 0)
+			{
+				// More steps remain, so the owner keeps Undo available.
+				owner.EnableUndo();
+			}
+		}
+
+		/// <summary>
+		/// Undo で戻した変更をやり直す
+		/// </summary>
+		public void Redo()
+		{
+			// Does nothing when nothing has been undone since the last change.
+			if (redoList.Count == 0)
+			{
+				return;
+			}
+			Snapshot step = redoList[redoList.Count - 1];
+			redoList.RemoveAt(redoList.Count - 1);
+			undoList.Add(Capture(step.Tables));
+			Restore(step);
+			isSave = undoList.Count == savedDepth;
+			owner.EnableUndo();
+		}
+
+		/// <summary>
+		/// 指定テーブルの現在の内容を退避する
+		/// </summary>
+		private Snapshot Capture(int[] tables)
+		{
+			// The table numbers are copied so a caller reusing its array cannot change the history.
+			int[] copy = (int[])tables.Clone();
+			return new Snapshot(copy, Array.ConvertAll(copy, GetTable));
+		}
+
+		/// <summary>
+		/// 退避した内容に戻し、最初に変わったセルをカレントにする
+		/// </summary>
+		private void Restore(Snapshot step)
+		{
+			int table = -1;
+			int row = -1;
+			int col = -1;
+			for (int i = 0; i < step.Tables.Length && table < 0; i++)
+			{
+				object[][] rows = step.Rows[i];
+				for (int r = 0; r < rows.Length && table < 0; r++)
+				{
+					for (int c = 0; c < BandMemory.COLUMNS; c++)
+					{
+						// Null and "" count as equal, as they do in SetValue.
+						if (Convert.ToString(grids[step.Tables[i]][c, r].Value) != Convert.ToString(rows[r][c]))
+						{
+							table = step.Tables[i];
+							row = r;
+							col = c;
+							break;
+						}
+					}
+				}
+			}
+			for (int i = 0; i < step.Tables.Length; i++)
+			{
+				SetTable(step.Tables[i], step.Rows[i]);
+			}
+			if (table < 0)
+			{
+				// Nothing differed, so the cursor stays where it is.
+				return;
+			}
+			// The change may be on the other tab, so that tab is shown first.
+			tabControl1.SelectedIndex = table / 2;
+			selected = grids[table];
+			selected.CurrentCell = selected[col, row];
 		}
 
 		private void ShowError(string key)
@@ -443,6 +573,25 @@
 			e.Cancel = true;
 		}
 
+		/// <summary>
+		/// Ctrl+Y で Redo する。セル編集中は編集コントロールに任せる
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Y))
+			{
+				// Committing an edit would call SaveUndo and drop the redo history, so the key is
+				// left alone while a cell is being edited.
+				bool editing = Array.Exists(grids, delegate (DataGridView g) { return g.IsCurrentCellInEditMode; });
+				if (!editing)
+				{
+					Redo();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			owner.MenuToolStripSetting(SelectedIndexTab(), IsSend);
@@ -480,5 +629,22 @@
 			// close.
 			e.Cancel = dr == DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Undo / Redo 用に退避したテーブルとその番号
+		/// </summary>
+		private class Snapshot
+		{
+			/// <summary>テーブル番号</summary>
+			public readonly int[] Tables;
+			/// <summary>Tables と同じ順の各テーブルの行</summary>
+			public readonly object[][][] Rows;
+
+			public Snapshot(int[] tables, object[][][] rows)
+			{
+				Tables = tables;
+				Rows = rows;
+			}
+		}
 	}
 }
